When moving the record of a StatusMessage2 fails partway, half a record can be left behind. A Read that throws can already have replaced the record the message held, so Status then returns something incomplete. A Write that throws leaves the bytes written so far in the output stream, where later output follows them. After a failed Read, Status should still return the record held before. After a failed Write to a seekable stream, its position and length should be what they were beforehand. Exceptions, the Faulted kind and successful transfers must stay the same.

Both transfer methods handle failure only in name. Write calls the nested record's Write inside a try block, and its catch block does nothing except rethrow. Read does slightly more, because it stores PacketKind.Faulted before rethrowing. Neither deals with what the failed call has already done by then, and in both directions that can be half a record.

The cause in Read is the argument. The status field itself is passed as the out argument of TypeCodes.ReadInto, so the callee writes straight into the message's own storage. The language obliges a method to assign an out parameter before it returns normally, but lets it assign the parameter earlier and then throw. A generic reader that creates the target first and then fills it would behave exactly like that. ReadInto probably does so, though the fault lies in handing it the field, whatever its internals are today.

The consequence is that Faulted tells a caller the read failed, while Status may no longer hold what it held before. Suppose a message holds record A, and ReadInto assigns a new record B, reads part of it and then hits the end of the stream. With the present lines Kind is Faulted and Status returns B with only some of its content. Record A is gone from the message, and a later Write would send the incomplete B.

The remedy is to receive the result in a local variable and assign the field only once ReadInto has returned. In the same example the local takes B, the exception leaves the try block before the assignment, and Status still returns A while Kind is Faulted. On success the record is stored and Kind becomes Loaded immediately afterwards, so the final state is the same as now.

I considered saving the old reference before the call and putting it back in the catch block. That ends in the same place, but the field would hold the unfinished record for the duration of the read, and the catch block would have a second duty that is easy to lose later. With a local there is nothing to restore. Resetting the field to a fresh LinkedRecord on failure is worse, since it would discard a record that was perfectly good before the call.

Write has the mirror problem. The nested Write sends its output straight to the caller's writer, so anything emitted before an exception stays in the stream. Take a memory stream of 10 bytes positioned at 10, and a nested write that emits one byte and then throws. Today the stream ends up with length 11 and position 11, and whatever a caller writes next follows a stray byte that no reader can make sense of.

For Write I note the position and length before the call, and on failure I cut the stream back to that length and return to that position. In the example both go back to 10. The offsets have to be honest, so I take the stream from BaseStream, which flushes the writer before returning it. The same happens again during the undo, so no buffered part of the record can arrive after the stream has been cut back.

The obvious alternative is to let the nested record write into a temporary memory stream and copy the bytes over when it succeeds. That would cover streams that cannot seek as well. However, it needs a second BinaryWriter, and I have no way to ask the caller's writer which text encoding it was built with. If the record contains text, a different encoding would change the bytes of a successful write. Altering the stored form in order to tidy a failure is a bad trade, so the nested record keeps writing to the writer it is given.

That leaves limits I accept. On a stream where CanSeek is false nothing can be taken back, and the behaviour stays as it is today. If the write begins before the end of the stream, the position returns to the start of the record, but existing bytes that were already overwritten stay overwritten. Keeping a copy of them would mean reading from a stream that may only be open for writing, which is more than this problem calls for.

The order inside the undo matters. Shrinking a stream may itself move the position, notably when the write started beyond the old end, so the length comes first and the position second. I call SetLength only if the stream has really grown, which avoids touching the length when the nested write failed before producing anything or stayed inside existing content.

The undo can fail as well, for instance when the stream was closed by the same fault that broke the write. An exception thrown from there would replace the one that explains the problem. I therefore let the undo swallow its own failures, and the catch block in Write then rethrows the first exception with a bare throw, as it does now. This is the only place where an exception is dropped, and the original one always reaches the caller.

I deliberately do not rewind the reader when Read fails. Code that catches the exception and carries on with the next message probably relies on the stream having advanced, and putting it back to the start of a bad record could make such a loop meet the same bytes forever. The length parameter also stays unused, because whether it matches the bytes a record really takes is a separate question. The summary at the top describes both methods, so it has to be brought in line with the new behaviour.

Tests should pin down the failure cases first. One reads from a stream that ends too early and checks that Status is the same reference as before, that Kind is Faulted and that the exception arrives. Another writes a record that throws after some output and checks length and position, once at the end of the stream and once in the middle. A third uses a stream that cannot seek and expects only the original exception. A successful round trip should confirm that the written bytes do not change and that Kind becomes Loaded.

@@ -1,8 +1,10 @@
 /*
- * Carries one LinkedRecord as a binary record. Write delegates to the record's own Write. Read
- * refills it through TypeCodes.ReadInto, then sets Kind to Loaded, or to Faulted before
- * rethrowing. WireId, PayloadSize and Version are constants. Two messages are equal when their
- * exact types match and their LinkedRecord values are equal.
+ * Carries one LinkedRecord as a binary record. Write delegates to the record's own Write and, if
+ * that fails on a seekable stream, puts the stream's length and position back before rethrowing.
+ * Read takes a new record from TypeCodes.ReadInto, stores it and sets Kind to Loaded, or keeps
+ * the held record and sets Kind to Faulted before rethrowing. WireId, PayloadSize and Version
+ * are constants. Two messages are equal when their exact types match and their LinkedRecord
+ * values are equal.
  */
 using System ;
 using System . IO ;
@@ -13,6 +15,8 @@
     internal class StatusMessage2 : BinaryRecord
     {
         public const ushort TypeCode = 0xFD04 ;
+        // Never handed out as an out argument, so that a failed Read cannot leave half a record
+        // here.
         private LinkedRecord status ;
         public StatusMessage2 ( )
         {
@@ -23,6 +27,8 @@
         {
             status = initialStatus ;
         }
+        // After a Read that failed, this is still the record held before that Read. Kind tells
+        // the two outcomes apart.
         public LinkedRecord Status
         {
             get { return status ; }
@@ -115,14 +121,54 @@
 
         public override void Write ( BinaryWriter writer )
         {
+            // BaseStream flushes the writer, so the offsets below include everything it held.
+            Stream target = writer . BaseStream ;
+            bool canUndo = target . CanSeek ;
+            long start = 0 ;
+            long end = 0 ;
+            if ( canUndo )
+            {
+                start = target . Position ;
+                end = target . Length ;
+            }
+
             try
             {
-                // Exceptions from the nested write pass through unchanged.
                 status . Write ( writer ) ;
             }
             catch ( Exception )
             {
+                // Without seeking, the bytes already sent cannot be taken back.
+                if ( canUndo )
+                {
+                    UndoWrite ( writer , start , end ) ;
+                }
+
+                // The exception from the nested write passes through unchanged.
                 throw ;
+            }
+        }
+
+        // Takes a partly written record off the stream again. Bytes that the record has already
+        // overwritten before the old end are not restored.
+        private static void UndoWrite ( BinaryWriter writer , long start , long end )
+        {
+            try
+            {
+                // Flushes again, so that no buffered part of the record arrives after the undo.
+                Stream target = writer . BaseStream ;
+                if ( target . Length > end )
+                {
+                    target . SetLength ( end ) ;
+                }
+
+                // Set last, because SetLength may move the position.
+                target . Position = start ;
+            }
+            catch ( Exception )
+            {
+                // Write is about to rethrow the first failure, which must not be replaced by
+                // this one.
             }
         }
 
@@ -130,13 +176,19 @@
         {
             try
             {
-                // Kind becomes Loaded only after ReadInto returns.
-                TypeCodes . ReadInto < LinkedRecord > ( reader , out status ) ;
+                // ReadInto may assign its out argument and still throw, so it gets a local and
+                // not the field.
+                LinkedRecord incoming ;
+                TypeCodes . ReadInto < LinkedRecord > ( reader , out incoming ) ;
+
+                // The record and Kind change only after ReadInto returns.
+                status = incoming ;
                 Kind = PacketKind . Loaded ;
             }
             catch ( Exception )
             {
-                // Faulted is stored before the exception propagates.
+                // Faulted is stored before the exception propagates. The held record stays, and
+                // the reader is not moved back.
                 Kind = PacketKind . Faulted ;
                 throw ;
             }
